When the final round ends, every leftover straw disappears in the same frame, so all the vanish effects fire as a single burst and the child hardly sees the straws go. The leftover straws should instead go one after another, sweeping from left to right on screen with a short, even gap, each with its own effect. The bag should set off for its show point only after the last straw has gone, keeping the half-second pause it has now. With one straw left, or none, the ending should play exactly as it does today.

The ending sequence sits in the branch where `_currentRoundCount` equals `RoundCount`. Its callback walks `_straws` in one plain loop, and each pass places an effect, plays it and sets the straw's scale to zero. Nothing in the loop waits, so every leftover straw is gone within one frame. The three bag tweens are created right after it with a fixed delay of 0.5 s, which only makes sense because the vanishing takes no time at all.

What I want is a time offset per straw. The first straw can vanish at once, as now, and each later one is scheduled with `AddTimeOut`, the helper this class already uses for delayed steps, at its index times a fixed interval. I pick 0.15 s, held in a field next to the path settings: long enough to read as a sequence, short enough not to drag. Calling the first straw directly also means I never pass a zero delay to `AddTimeOut`, whose handling of zero I would otherwise have to check.

Order matters once the straws go separately. `_straws` is probably shuffled when the items are set up, so going through it as it stands would make the effects jump around the scene. I sort it by the x coordinate that `_targetCamera.WorldToScreenPoint` gives for each straw, because the player sees the screen and not the world axes. Sorting in place is enough here, since the game is over at this point and only the ending still reads the list. If a block can be restarted, the shuffle should scramble it again, but that is worth confirming.

The effect object needs care. Today the last straw in the list reuses `_dispearEffect` itself and the others get clones of it under the same parent. That split becomes more important with a stagger: if the scene object were played early, later clones would be copied from an effect already running. So the scene object stays reserved for the last straw, which is now also the last in time. I move the per-straw work into one method that takes the straw and whether it is last, so the immediate call and the delayed one share it.

Both values have to be fixed when the straw is scheduled. A delayed callback that read `i` from the `for` loop would see its final value and index past the end of the list, so the straw and the last flag go into locals declared inside the loop body.

The bag's delay has to follow the sequence. I keep the offset of the latest straw in a variable that starts at zero and add the existing 0.5 s to it for the scale, rotate and move tweens, so the three stay in step. Chaining the flight from the last straw's callback would also work, but it would need a separate route for an empty list, where no such callback exists. The shake still hangs on the move's completion, so it and whatever follows it come later by the length of the sweep.

Take five leftover straws. Under the present lines all five vanish at 0 s, counted from when the callback runs, and the bag starts moving at 0.5 s. Under the new ones they vanish at 0, 0.15, 0.3, 0.45 and 0.6 s, and the bag starts at 1.1 s. With one straw the offset stays zero, the scene effect plays immediately and the bag starts at 0.5 s, the same as now. With none, the loop body never runs and the bag also starts at 0.5 s.

A check in the scene should pin down the left-to-right order, that each straw gets one effect, that the scene effect goes to the rightmost straw, and that the bag never moves before that straw is gone. The clones share a name, as they already do, so it still has to be checked that `EffectManager.PlayHolders` does not cut off an earlier clone when the next one starts.

@@ -2,9 +2,9 @@
  * Runs a round-based picking game in which each item widget is tied to a straw object in the 3D
  * scene. FindGameObject gathers the straws, and InitItems pins each widget to a straw's screen
  * position. A correct answer flies that straw along a curved path into an animated bag and removes
- * it from the shared _straws list. After the final round, the straws left in that list vanish with
- * an effect, the bag flies to its show point and shakes, and only then does the base answer
- * handler run.
+ * it from the shared _straws list. After the final round, the straws left in that list vanish one
+ * after another, left to right on screen, each with an effect. Then the bag flies to its show
+ * point and shakes, and only then does the base answer handler run.
  */
 using App.Main;
 using DG.Tweening;
@@ -30,6 +30,8 @@
 
         readonly float _offestY = 3.1f;
         readonly float _offestZ = 1.3f;
+        // Seconds between one leftover straw vanishing and the next.
+        readonly float _vanishInterval = 0.15f;
         readonly List<Transform> _currentStraws= new List<Transform>();
         Vector3[] _paths = new Vector3[3];
         readonly List<Transform> _straws = new List<Transform>();
@@ -115,6 +117,21 @@
             _paths[1] = point + _downTran.up * _offestY + _downTran.forward * _offestZ;
             _paths[2] = endPos;
             return _paths;
+        }
+        /// <summary>
+        /// Plays the disappear effect at the straw and hides the straw. The clones are copied from
+        /// the scene effect object, so that object itself is only played for the last straw.
+        /// </summary>
+        void VanishStraw(Transform straw, bool isLast)
+        {
+            var effect = _dispearEffect;
+            if (isLast)
+                effect.transform.position = straw.position;
+            else
+                effect = GameObject.Instantiate(_dispearEffect, straw.position, Quaternion.identity, _dispearEffect.transform.parent);
+
+            EffectManager.PlayHolders(effect.name, effect);
+            straw.localScale = Vector3.zero;
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
@@ -145,36 +162,34 @@
                 }).OnComplete(() =>
                 {
                     item.StrawTran.SetParent(_bagAnim.transform);
-                    // On the final round only: after 0.5 s each remaining straw plays a disappear
-                    // effect and is scaled to zero. The last one reuses the scene effect object;
-                    // the others use clones under the same parent.
+                    // On the final round only: after 0.5 s the remaining straws start to vanish,
+                    // left to right on screen, _vanishInterval seconds apart.
                     if (_currentRoundCount == RoundCount)
                     {
                         AddTimeOut(() =>
                         {
+                            _straws.Sort((a, b) => _targetCamera.WorldToScreenPoint(a.position).x
+                                .CompareTo(_targetCamera.WorldToScreenPoint(b.position).x));
+
+                            float vanishDelay = 0f;
                             for (int i = 0; i < _straws.Count; i++)
                             {
-                                if (i == _straws.Count - 1)
-                                {
-                                    _dispearEffect.transform.position = _straws[i].transform.position;
-                                    EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-
-                                }
+                                var straw = _straws[i];
+                                bool isLast = i == _straws.Count - 1;
+                                vanishDelay = i * _vanishInterval;
+                                if (i == 0)
+                                    VanishStraw(straw, isLast);
                                 else
-                                {
-                                    var effect = GameObject.Instantiate(_dispearEffect, _straws[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                    EffectManager.PlayHolders(effect.name, effect);
-
-                                }
-                                _straws[i].localScale = Vector3.zero;
-
+                                    AddTimeOut(() => VanishStraw(straw, isLast), vanishDelay);
                             }
 
-                            // The bag takes the show point's world scale, rotation and position
-                            // over 1 s. Shake and the base handler wait for the move to complete.
-                            _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1f).SetDelay(0.5f).SetLink(_bagAnim.gameObject);
-                            _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1f).SetDelay(0.5f).SetLink(_bagAnim.gameObject);
-                            _bagAnim.transform.DOMove(_bagShowTran.position, 1f).SetDelay(0.5f).SetLink(_bagAnim.gameObject).OnComplete(() =>
+                            // 0.5 s after the last straw has gone, the bag takes the show point's
+                            // world scale, rotation and position over 1 s. Shake and the base
+                            // handler wait for the move to complete.
+                            float flyDelay = vanishDelay + 0.5f;
+                            _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1f).SetDelay(flyDelay).SetLink(_bagAnim.gameObject);
+                            _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1f).SetDelay(flyDelay).SetLink(_bagAnim.gameObject);
+                            _bagAnim.transform.DOMove(_bagShowTran.position, 1f).SetDelay(flyDelay).SetLink(_bagAnim.gameObject).OnComplete(() =>
                             {
                                 _bagAnim.SetTrigger("Shake");
 
